One bar with no close wipes out the Parabolic SAR for the rest of the chart. The bar is rightly left without a point, but the next bar then builds on that missing value, and no later bar recovers. Bars lacking a high, low or close should be passed over: they show no point, even if only the high or low is missing, and leave the trend untouched. The next complete bar should continue from where the last one stopped, including the rule that keeps SAR out of recent bars' range. Charts without gaps must plot exactly as they do today.

The cause is that SR has two jobs. It is the plotted output, and it is also the place where the next bar looks up the previous stop, through prevSr = SR[index + 1]. The last block of OnCalculate sets SR to NaN when the close is missing, which is right for a plot and wrong for a memory. Its own comment says the state has been advanced by then, yet the most important part of that state, the stop itself, has just been thrown away.

From there the NaN feeds itself. The advance is (extreme - prevSr) * prevAf + prevSr, so a NaN prevSr gives a NaN result whatever the extreme and the factor are. A reversal would write a fresh number, but it depends on price crossing the previous SAR, and any ordered comparison with NaN is false in C#. The clamp compares against SR[index], which is also NaN, so it never fires either. Nothing in the trend branch can bring the value back.

Take an up trend with a previous SAR of 100, an extreme of 110 and a factor of 0.04, followed by a bar where high, low and close are all NaN, and then a bar with high 108 and low 105. Today the empty bar first computes 100.4, then overwrites it with NaN. The next bar reads NaN as prevSr, computes NaN, sees no crossing and stays NaN, as does every bar after it.

With the stop kept in its own series, the empty bar copies 100 forward along with the factor and the extremes, and shows no point. The bar with high 108 and low 105 then reads 100, makes no new extreme, and arrives at 100.4. If the last complete bar has a low of 106, the lower of the two lows is 105, which is above 100.4, so no clamp applies and 100.4 is drawn.

So the first decision is to separate the carried level from the drawn point. SarLevel holds what the trend logic reads and writes, and SR receives a copy at the end of a complete bar. I could instead keep SR as the memory and search backwards for the latest value that is not NaN, but that search would have to be repeated for every quantity, its length depends on the gap, and it would confuse a warm-up NaN with a gap NaN. A series that always has its answer at index + 1 fits the way the rest of the state already works.

The second decision is what a gap bar does to the trend. Preserving the stop alone would fix the NaN, but the bar would still advance SAR by one factor step although nothing traded. That pulls the stop closer to price purely because of empty slots on the chart. Passing the bar over entirely is easier to explain: the result after a gap is the same as if the gap were not there, at least once a trend is running. That means copying CalcStatus, AF, HH, LL and the level forward unchanged.

I treat a bar as a gap when any of high, low or close is missing, not just the close. The logic needs high and low for reversals, extremes and the clamp, and a reset of HH and LL on a bar without them stores NaN as the new extremes. The visible consequence is that a bar with a close but no high or low no longer gets a point. That is a deliberate difference, and the request states it. A bar with a high and low but no close likewise stops contributing to the extremes.

The clamp needs attention too. At present it takes the previous low and high straight from the price series at index + 1 and skips the whole check when either is NaN. After a gap, that is precisely the case, so the first bar back would be allowed to place SAR inside the range of the last bar that traded. LastHigh and LastLow carry that bar's values across the gap, and the check can then always run.

A down trend shows the difference. Say the SAR is 100, the extreme low is 90, the factor is 0.2 and the last complete bar has a high of 99. After an empty bar comes one with high 95 and low 91. The advance gives 98. With the carried high, the higher of 95 and 99 is 99, which reaches 98, so SAR is raised to 99. Without it the check would be skipped and SAR would sit at 98, under a high it is meant to stay above. Today the same input just gives NaN.

Warm-up has its own version of the problem. If the very first bar is empty, the present code stores NaN in HH and LL, marks the bar as not calculated, and so denies the next bar its role as the first one. Carrying state from a position with no earlier state copies NaN, including a NaN status, so the first complete bar is still recognised as the start and sets the extremes from real prices. Gaps in the middle of the warm-up simply pass the range along.

One corner follows from ignoring bars that have only a close. The moving average works on closes alone, so it could become available before any complete bar has been seen. Seeding would then take LL or HH from index + 1, where there is only NaN, and the stop would be lost at birth. I therefore keep the warm-up path whenever there is no earlier status, even if the average exists. How the average itself treats missing closes is decided elsewhere and still has to be checked; it only affects how soon a trend is seeded, not whether one survives.

On a chart without gaps nothing should move. The level follows the same seeding, advance, reversal and clamp arithmetic that SR follows now, and LastHigh and LastLow at index + 1 equal the previous bar's high and low. The clamp picks the same maximum or minimum under the same inclusive comparisons; I only write it as one branch per mode, since the NaN guard around it has no remaining purpose. SR is then assigned from the level.

The new series are declared as public IIndicatorDataSeries properties, next to AF, CalcStatus, HH and LL and without an Output attribute. Those existing ones are used without being created in OnInitialize, so the base class probably fills in properties of this type on its own; that is worth confirming when the indicator first runs. Every path writes its state at index from values at index + 1 or from the bar's own prices, so recalculating the same bar gives the same answer.

Tests should pin down four things: a gapless series plots the same values as before; an empty bar in a running trend has a NaN point and the next bar gives 100.4 in the first example; the down-trend example gives 99, which proves the clamp reaches across the gap; and a series that opens with empty bars still produces points once a trend is seeded. A bar missing only its low is a useful fifth case, because it must show no point and leave the following bar unaffected.

@@ -1,10 +1,14 @@
 /*
  * Computes Wilder's Parabolic SAR as points on the price chart and carries its state from bar to
- * bar in series. CalcStatus holds the trend mode, HH and LL the extreme high and low, and AF the
- * acceleration factor. Each call copies the previous bar's status into _calcStatusValue, and the
- * mode checks read that copy. Until a 13-bar simple average of closes exists, SR is NaN. After
- * that the trend is seeded from the close against that average, and then advanced, reversed or
- * clamped on each bar.
+ * bar in series. CalcStatus holds the trend mode, HH and LL the extreme high and low, AF the
+ * acceleration factor, SarLevel the SAR itself, and LastHigh and LastLow the range of the latest
+ * bar with prices. SR is only the plotted copy of SarLevel. Each call copies the previous bar's
+ * status into _calcStatusValue, and the mode checks read that copy. Until a 13-bar simple average
+ * of closes exists, SR is NaN. After that the trend is seeded from the close against that average,
+ * and then advanced, reversed or clamped on each bar.
+ *
+ * A bar that lacks a high, low or close is a gap. It gets no point and hands the state on
+ * unchanged, so the next complete bar continues as if the gap were not there.
  */
 using System;
 using IxneDor.Algo;
@@ -41,8 +45,21 @@
         public IIndicatorDataSeries AF { get; set; }
 
         /// <summary>
+        /// The SAR as the trend logic carries it from bar to bar. Unlike SR it keeps its value on
+        /// bars without prices, where no point is drawn.
+        /// </summary>
+        public IIndicatorDataSeries SarLevel { get; set; }
+
+        /// <summary>
+        /// High and low of the latest bar with prices, up to and including the bar they are
+        /// stored at.
+        /// </summary>
+        public IIndicatorDataSeries LastHigh { get; set; }
+        public IIndicatorDataSeries LastLow { get; set; }
+
+        /// <summary>
         /// Status codes stored in CalcStatus as doubles: 1 is an up trend with SAR below price, -1
-        /// a down trend with SAR above it, and -100 means the seeding average is not yet available.
+        /// a down trend with SAR above it, and -100 means no trend has been seeded yet.
         /// </summary>
         private const int StHighMode = 1;
         private const int StLowMode = -1;
@@ -66,21 +83,32 @@
 
         protected override void OnCalculate(int index)
         {
-            SR[index] = 0;
+            // A gap neither advances nor reverses the trend. It only passes the state on, so that
+            // the next bar with prices finds it at index + 1 as usual.
+            if (!HasPrices(index))
+            {
+                CarryState(index);
+                SR[index] = double.NaN;
+                return;
+            }
+
             _calcStatusValue = CalcStatus[index + 1];
 
-            // NaN means there is no earlier state, as on the first bar processed. Both that case
+            // NaN means there is no earlier state, as on the first bar with prices. Both that case
             // and the not-calculated code go through seeding.
             if (double.IsNaN(_calcStatusValue) || IsNotCalced())
             {
                 var ma = All.Mov(index, _cSeries, 13, MovingAverageType.Simple);
-                if (double.IsNaN(ma))
+                // The first bar with prices has no earlier range to take the SAR from, so it never
+                // seeds a trend, even if enough closes for the average came before it.
+                if (double.IsNaN(ma) || double.IsNaN(_calcStatusValue))
                 {
                     this.CalcStatus[index] = StInitNotCalced;
                     this.AF[index] = this.Step;
-                    // On the very first bar, HH and LL start from that bar. On later warm-up bars
-                    // they widen, so they span the whole warm-up range when the trend is seeded.
+                    // On the first bar with prices, HH and LL start from that bar. On later warm-up
+                    // bars they widen, so they span the whole warm-up range when the trend is seeded.
                     DefineHhll(index, double.IsNaN(_calcStatusValue));
+                    SarLevel[index] = double.NaN;
                     SR[index] = double.NaN;
                     return;
                 }
@@ -91,18 +119,19 @@
                 if (ma < _cSeries[index])
                 {
                     CalcStatus[index] = StHighMode;
-                    SR[index] = this.LL[index + 1];
+                    SarLevel[index] = this.LL[index + 1];
                 }
                 else
                 {
                     this.CalcStatus[index] = StLowMode;
-                    this.SR[index] = this.HH[index + 1];
+                    this.SarLevel[index] = this.HH[index + 1];
                 }
                 this.DefineHhll(index, true);
             }
             else
             {
-                var prevSr = SR[index + 1];
+                // Read the carried level, not SR, which is NaN if the previous bar is a gap.
+                var prevSr = SarLevel[index + 1];
                 var prevAf = this.AF[index + 1];
                 var curLow = this._lSeries[index];
                 var curHigh = this._hSeries[index];
@@ -132,7 +161,7 @@
 
                 // SAR moves toward the extreme by the factor times the gap. A previous SAR of 100,
                 // an extreme of 110 and a factor of 0.04 give 100.4.
-                this.SR[index] = (extreme - prevSr) * prevAf + prevSr;
+                this.SarLevel[index] = (extreme - prevSr) * prevAf + prevSr;
 
                 // A reversal happens when price crosses the previous SAR. The mode flips, the
                 // factor resets to Step, and SAR restarts at the old trend's extreme: LL when a
@@ -141,26 +170,24 @@
                 {
                     this.AF[index] = this.Step;
                     this.CalcStatus[index] = IsLowMode() ? StHighMode : StLowMode;
-                    this.SR[index] = IsLowMode() ? this.LL[index + 1] : this.HH[index + 1];
+                    this.SarLevel[index] = IsLowMode() ? this.LL[index + 1] : this.HH[index + 1];
                     this.DefineHhll(index, true);
                 }
                 else
                 {
-                    var prevLowIndicator = this._lSeries[index + 1];
-                    var prevHiddenIndicator = this._hSeries[index + 1];
-                    if (!double.IsNaN(prevLowIndicator) && !double.IsNaN(prevHiddenIndicator))
-                    {
-                        // SAR may not move into the last two bars' range. In a down trend it is
-                        // raised to the higher of this bar's and the previous bar's highs if that
-                        // high reaches it; in an up trend it is lowered to the lower of the two
-                        // lows. The check is skipped if a previous value is NaN.
-                        if (IsLowMode() && Math.Max(curHigh, prevHiddenIndicator) >= this.SR[index] ||
-                            IsHighMode() && Math.Min(curLow, prevLowIndicator) <= this.SR[index])
-                        {
-                            this.SR[index] = IsLowMode()
-                                ? Math.Max(curHigh, prevHiddenIndicator)
-                                : Math.Min(curLow, prevLowIndicator);
-                        }
+                    // SAR may not move into the range of the last two bars with prices, this bar
+                    // being one of them. In a down trend it is raised to the higher of the two
+                    // highs if that high reaches it; in an up trend it is lowered to the lower of
+                    // the two lows. A gap between the two bars makes no difference.
+                    var highest = Math.Max(curHigh, this.LastHigh[index + 1]);
+                    var lowest = Math.Min(curLow, this.LastLow[index + 1]);
+                    if (IsLowMode() && highest >= this.SarLevel[index])
+                    {
+                        this.SarLevel[index] = highest;
+                    }
+                    else if (IsHighMode() && lowest <= this.SarLevel[index])
+                    {
+                        this.SarLevel[index] = lowest;
                     }
 
                     this.AF[index] = prevAf;
@@ -169,11 +196,33 @@
                 }
             }
 
-            // A bar with no close gets no SAR point, even though its state has been advanced.
-            if (!double.IsNaN(SR[index]) && double.IsNaN(_cSeries[index]))
-            {
-                SR[index] = double.NaN;
-            }
+            // Only bars with prices get here, so the carried level is also the point to draw.
+            SR[index] = SarLevel[index];
+        }
+
+        /// <summary>
+        /// True if the bar has a high, a low and a close. The trend logic needs all three.
+        /// </summary>
+        private bool HasPrices(int index)
+        {
+            return !double.IsNaN(_hSeries[index]) &&
+                   !double.IsNaN(_lSeries[index]) &&
+                   !double.IsNaN(_cSeries[index]);
+        }
+
+        /// <summary>
+        /// Copies the previous bar's state to this bar unchanged. Before the first bar with prices
+        /// this copies NaN, so that bar is still recognised as the first one.
+        /// </summary>
+        private void CarryState(int index)
+        {
+            CalcStatus[index] = CalcStatus[index + 1];
+            AF[index] = AF[index + 1];
+            HH[index] = HH[index + 1];
+            LL[index] = LL[index + 1];
+            SarLevel[index] = SarLevel[index + 1];
+            LastHigh[index] = LastHigh[index + 1];
+            LastLow[index] = LastLow[index + 1];
         }
 
         private bool IsLowMode()
@@ -193,10 +242,14 @@
 
         /// <summary>
         /// With startTrend true, HH and LL reset to this bar's high and low. With false, they keep
-        /// the higher high and the lower low against the previous bar's values.
+        /// the higher high and the lower low against the previous bar's values. Either way this
+        /// bar is recorded as the latest one with prices.
         /// </summary>
         private void DefineHhll(int index, bool startTrend)
         {
+            LastHigh[index] = _hSeries[index];
+            LastLow[index] = _lSeries[index];
+
             if (startTrend)
             {
                 HH[index] = _hSeries[index];
